A "select instruments" menu with many lines grows by the full height of every line added, and nothing holds it to the screen. Once the lines together are taller than the screen's working area, some lie outside it and cannot be read or clicked, so those instruments cannot be chosen.

Such a menu should stay within the working area of the screen it opens on and let the user scroll to every line. It may then start at the top of that area and be wider by a scroll bar. Menus that fit must look and open as they do today, and refilling or reopening a menu must keep working.

AddMenuLine puts each line at the current Height and then sets Size to the old height plus that of the new line. ShowAsContextMenu copies that Size to the host item and calls dropDown.Show at the corner of the context menu or at the mouse. Nowhere on that path is the height compared with the screen. The host has AutoSize set to false and takes exactly the size it is given, so a long list becomes an equally long drop-down.

Take sixty lines, each 200 wide and 25 high, on a screen whose working area starts at 0 and is 1040 high. The panel ends up 200 by 1500 and is shown at that size. Wherever the drop-down is placed, 460 pixels of it, more than eighteen lines, lie outside the working area. Moving it cannot cure that, because it simply does not fit. The only cures are to make it shorter and let it scroll, or to break it into columns.

Columns would change what the panel is: the header comment promises one line a row, stacked in the order added. They would also need widths that nobody has planned for. Scrolling keeps the order and the rows. The class is a UserControl, so it already inherits AutoScroll, AutoScrollPosition and VerticalScroll. The panel can be cut to the working area and left to scroll its own child controls, with no further container in between.

The catch is that Size does two jobs. It is what gets shown, but in AddMenuLine it is also the running total that says where the next line goes. If I cut Size for display and leave it so, a line added after the first showing lands in the wrong place. In the example it would be placed at 1040, on top of existing lines, instead of at 1500. The width would suffer too: the scroll bar's width would count as line width through Math.Max, and would be added afresh at every showing.

So I treat the cut as a temporary state. LimitHeight remembers the true size in fullSize, sets heightLimited, and shrinks the panel. RestoreFullSize undoes all of it and does nothing when no cut is in force. Clear and AddMenuLine call it first, so they always work on the real total. I prefer this to keeping a separate running total at all times, because Size then stays the single source for every menu that fits, and the stacking arithmetic need not change. A caller that sets the size itself before adding lines also gets what it gets now.

The order inside RestoreFullSize matters. While a scrollable control is scrolled, its children really are moved up, so their Top values are negative or too small. I put AutoScrollPosition back to zero before switching AutoScroll off, and only then restore the size. That way the lines are back at their own positions before another is stacked below them. It also means a menu that was left scrolled down opens at its first line next time.

In ShowAsContextMenu the point has to be known before the size is settled, since the point decides the screen. I take the working area from Screen.FromPoint, restore the full size, and then apply the limit. Restoring at every showing covers a second opening on a taller or shorter screen. When the limit applies, the menu is exactly as high as the working area, so I set the vertical position to the top of the area; any other start would push the bottom out again. The horizontal position stays as computed. The drop-down has empty padding, and so do the host and its margin, so I allow nothing extra for a frame.

With the example figures and a scroll bar 17 pixels wide, the panel becomes 217 by 1040 and starts at 0, with 460 pixels to scroll. The added width keeps the bar beside the lines, so it covers nothing and no horizontal bar is needed. I also set the arrow step to the height of the last line, because the default step of a few pixels would be tedious here; the first line is often a title and perhaps differs in height. With twelve such lines the panel is 200 by 300, LimitHeight returns false, and both size and position are what they are now. A height exactly equal to the area also counts as fitting.

Callers need no change. A form that uses this panel clears it, adds a title and lines, and passes its context menu strip to ShowAsContextMenu, and all those signatures stay. The subclass for forms probably inherits this behaviour as it is, though I still have to check that it does not place lines by itself.

A test should pin a few things down. A menu below the limit keeps its size after showing. One above it gets the height of the working area and the scroll bar's extra width, and the last line can be scrolled into view. Showing it twice does not widen it further. Adding a line after scrolling puts that line at the old full height. Clearing a scrolled menu and refilling it with a few lines leaves no scroll bar. Whether the mouse wheel reaches the panel inside a drop-down needs a try by hand, but the scroll bar does not depend on it.

@@ -1,6 +1,7 @@
 // Written for the gaps of 044 (used by 039, 062, 086 and through SuperContextMenuForForm by 021, 055):
 // the panel that the "select instruments" menus show beside a context menu: one line a row,
-// stacked in the order added, shown in a drop-down of its own.
+// stacked in the order added, shown in a drop-down of its own. A menu taller than the screen is cut
+// to the height of the screen and scrolls.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
     {
         private ToolStripDropDown dropDown;
 
+        // A menu too tall for its screen is shown cut to the screen's height (heightLimited);
+        // fullSize then keeps the size that all its lines need.
+        private bool heightLimited;
+        private Size fullSize;
+
         public SuperContextMenu()
         {
             BackColor = SystemColors.ControlLightLight;
@@ -20,6 +26,7 @@
         /// <summary>Removes (and disposes) all lines.</summary>
         public void Clear()
         {
+            RestoreFullSize();
             while (Controls.Count > 0)
             {
                 Control c = Controls[0];
@@ -32,6 +39,7 @@
         /// <summary>Adds a line below the others; the menu grows to hold it.</summary>
         public void AddMenuLine(SuperContextMenuLineBasic line)
         {
+            RestoreFullSize();   // Height must be that of all lines, not that of the part shown
             line.Location = new Point(0, Height);
             Controls.Add(line);
             Size = new Size(Math.Max(Width, line.Width), Height + line.Height);
@@ -39,7 +47,11 @@
                 c.Width = Width;
         }
 
-        /// <summary>Shows the lines in a drop-down where the given context menu stands (else at the mouse).</summary>
+        /// <summary>
+        /// Shows the lines in a drop-down where the given context menu stands (else at the mouse).
+        /// If they are taller than the working area of that screen, the drop-down takes its whole height
+        /// and scrolls.
+        /// </summary>
         public void ShowAsContextMenu(ContextMenuStrip contextMenu)
         {
             if (dropDown == null)
@@ -47,9 +59,40 @@
                 dropDown = new ToolStripDropDown { AutoClose = true, Padding = Padding.Empty };
                 dropDown.Items.Add(new ToolStripControlHost(this) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false });
             }
+            Point at = contextMenu != null && contextMenu.Visible ? contextMenu.Bounds.Location : Cursor.Position;
+            Rectangle area = Screen.FromPoint(at).WorkingArea;
+            RestoreFullSize();   // the last showing may have been on another screen
+            if (LimitHeight(area.Height))
+                at.Y = area.Top;   // as high as the area, so it fits only from the top
             dropDown.Items[0].Size = Size;
-            Point at = contextMenu != null && contextMenu.Visible ? contextMenu.Bounds.Location : Cursor.Position;
             dropDown.Show(at);
+        }
+
+        /// <summary>Cuts the menu to the given height and lets it scroll; returns false if it fits as it is.</summary>
+        private bool LimitHeight(int maxHeight)
+        {
+            if (Controls.Count == 0 || Height <= maxHeight)
+                return false;
+
+            fullSize = Size;
+            heightLimited = true;
+            // wider by the scroll bar, so that it stands beside the lines and not on them
+            Size = new Size(fullSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            VerticalScroll.SmallChange = Controls[Controls.Count - 1].Height;   // one line a click
+            AutoScroll = true;
+            return true;
+        }
+
+        /// <summary>Undoes LimitHeight: all lines at their own places, the menu as large as they need.</summary>
+        private void RestoreFullSize()
+        {
+            if (!heightLimited)
+                return;
+
+            AutoScrollPosition = Point.Empty;   // first, as scrolling has moved the lines
+            AutoScroll = false;
+            Size = fullSize;
+            heightLimited = false;
         }
 
         protected override void Dispose(bool disposing)
